The group box is meant to be shown or hidden along with its content, but it only looks at the content when it loads. If the content is replaced later, the old element keeps driving the box and the new one is ignored. Each further load adds another subscription, and none is ever dropped, so discarded boxes can stay in memory.

The box should always follow its current content, and only while it is loaded, catching up on the next load. When element content gives way to text or nothing, the box should return to the visibility it had before following.

The box mirrors the Visibility of whatever it contains, and all of that work happens in the Loaded handler. It takes Content as a UIElement, copies that element's Visibility to the box, and registers an anonymous handler through a DependencyPropertyDescriptor so that later changes are copied too. For a box that loads once and keeps one child for life, this is correct.

The first trouble is that the anonymous handler captures the child found at load. Nothing in that code reacts to Content being assigned again, so after a swap the box still listens to the element it no longer holds. The existing comment even states that it keeps copying from that element if Content is later replaced. That describes the behaviour accurately, but it is hardly what anyone wants from a box that follows its content.

Take a box loaded with element A, which is Visible, and then given element B, which is Collapsed. Today the box stays Visible around collapsed content, because B's value is never read. If A is then set to Collapsed the box collapses, and if B becomes Visible afterwards the box remains hidden. With the new behaviour the swap collapses the box at once, A's later change has no effect, and B turning Visible brings the box back.

The second trouble is that Loaded is not a once-only event in WPF. A control inside a tab page typically gets it each time the page is shown again. Every occurrence registers one more anonymous handler on the same child. After three loads one change of the child's Visibility runs the assignment three times, which is harmless in result but grows without limit.

The third trouble is lifetime. AddValueChanged is known to keep the observed object strongly reachable until RemoveValueChanged is called with the same handler, and here the handler also refers to the box. Because the delegate is anonymous and never stored, there is no way to remove it. A view that is closed can therefore leave both box and child in memory.

All three come from the same gap: the box has no notion of which element it is following. So I keep that element in a private field and use a named method as the handler, which makes a subscription something that can be ended. Releasing always happens before following, so there is at most one subscription regardless of how many times Loaded arrives or in what sequence content is assigned.

For content swaps I override OnContentChanged, which the content control already offers for exactly this. It calls the base first and then re-follows, but only if the box is currently loaded. Before the first load there is nothing to do, since the Loaded handler reads whatever Content is by then. I keep a small flag of my own for this rather than asking IsLoaded, so that the condition matches precisely what the two event handlers have done.

Unloaded ends the subscription. The consequence is that a change made to the child while the box is out of the tree is not copied at that moment, whereas today it is. I accept this because the next Loaded copies the current value before subscribing, so the box is right again whenever it can be displayed. Code that reads the Visibility of a detached box would notice the difference, which is why the request says that following applies only while loaded.

Replacing an element with text or null needs a decision of its own. At load, such content leaves the box alone, and that should remain so. After a swap, however, the box may be Collapsed purely because the previous element was, and leaving it there would hide the new text with nothing left to reveal it. So the box remembers the Visibility it had before it first copied one, and returns to it when there is no element to follow.

An example makes this concrete. A Visible box loads with a Collapsed panel and becomes Collapsed, and then Content is set to the string "Summary". Under the present code the box stays Collapsed. Under the new code the remembered value is Visible, so the box shows the string. If the box itself was Hidden before loading, it goes back to Hidden instead, since forcing Visible would override a choice that was not the content's.

The remembered value must survive an unload and reload. On the second load the box already carries a value copied from the child, and recording that as its own would lose the real one. Hence it is stored only when none is held, and cleared when it is restored. One limit remains: if code sets the box's Visibility directly while an element is being followed, that value is not remembered. Today such a value is likewise overwritten by the child's next change, so I leave it.

I considered a coercion callback on the Visibility property, which would combine the box's own value with the content's and need no remembered value. It would, however, change what happens when a caller sets Visibility on the box directly: today that assignment takes effect until the child changes, and coercion would suppress it immediately. Binding the box's Visibility to Content.Visibility is another candidate, but it would need its own answer for text and null content, and a direct assignment would silently remove the binding. Keeping plain assignment preserves the existing rules.

The descriptor moves to a static readonly field assigned in the static constructor, since adding and removing should go through the same object. The existing null check stays around the following logic, so if no descriptor is available the box still copies nothing, as before. The release step needs no check of its own, because an element is only recorded after the descriptor has been found to exist. The comments about string content and about the captured child become false and are reworded, along with the summary at the top.

Tests need an STA thread and a host window that raises Loaded. They should pin down that swapping A for B makes the box take B's value immediately, and that A no longer affects it. They should also cover swapping a Collapsed element for a string with the box starting Visible and starting Hidden, a child changed while unloaded and picked up on reload, and the own value surviving a reload. A weak reference to a closed box, checked after a forced collection, would cover the lifetime side, though that kind of test probably needs some care to be stable.

@@ -2,8 +2,10 @@
  * Extends GroupBox with four dependency properties (an image, an expanded state, an expand flag
  * and an extra text) and makes the box follow the visibility of its content. The static
  * constructor registers the properties and points default-style lookup at this type. The instance
- * constructor hooks Loaded. There the box copies its content's Visibility and subscribes, so later
- * changes to that value are copied as well.
+ * constructor hooks Loaded and Unloaded. While loaded, the box copies the Visibility of its current
+ * content and subscribes to later changes of it. Replacing the content moves the subscription to
+ * the new element, and unloading ends it. When the content is no longer an element, the box returns
+ * to the Visibility it had before it started following.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 {
     public class DorritixGroupBox : GroupBox
     {
+
+        #region Fields
+
+        // Used both to add and to remove the handler that listens for Visibility changes.
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor;
+
+        // The element whose Visibility is being copied, or null when none is followed.
+        private UIElement followedContent;
+
+        // The box's Visibility from before it first copied one, or null when nothing was copied.
+        private Visibility? ownVisibility;
+
+        // True from Loaded until Unloaded.
+        private Boolean isFollowing;
+        #endregion
 
         #region Constructors
 
@@ -31,6 +48,9 @@
             IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(DorritixGroupBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
             CanExpandProperty = DependencyProperty.Register("CanExpand", typeof(Boolean), typeof(DorritixGroupBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
             ComplementaryInfoProperty = DependencyProperty.Register("ComplementaryInfo", typeof(String), typeof(DorritixGroupBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            // The descriptor lets the code listen for changes to Visibility, a plain dependency
+            // property that raises no change event of its own.
+            VisibilityDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
             // Makes the control look up a style keyed to DorritixGroupBox instead of the inherited
             // GroupBox style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DorritixGroupBox), new FrameworkPropertyMetadata(typeof(DorritixGroupBox)));
@@ -39,6 +59,7 @@
         public DorritixGroupBox()
         {
             this.Loaded += DorritixGroupBox_Loaded;
+            this.Unloaded += DorritixGroupBox_Unloaded;
         }
         #endregion
 
@@ -110,26 +131,82 @@
 
         #region Methods
 
+        #region Protected
+        /// <summary>
+        /// Moves the visibility tracking to the new content
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // Content set while the box is not loaded is picked up by the next Loaded.
+            if (this.isFollowing)
+            {
+                this.FollowContent();
+            }
+        }
+        #endregion
+
         #region Private
         private void DorritixGroupBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The descriptor lets the code listen for changes to Visibility, a plain dependency
-            // property that raises no change event of its own.
-            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
-            if (descriptor != null)
+            this.isFollowing = true;
+            this.FollowContent();
+        }
+
+        private void DorritixGroupBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The subscription would otherwise keep the content and the box in memory.
+            this.isFollowing = false;
+            this.ReleaseContent();
+        }
+
+        private void FollowedContent_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (this.followedContent != null)
+            {
+                this.Visibility = this.followedContent.Visibility;
+            }
+        }
+
+        private void ReleaseContent()
+        {
+            if (this.followedContent != null)
+            {
+                VisibilityDescriptor.RemoveValueChanged(this.followedContent, this.FollowedContent_VisibilityChanged);
+                this.followedContent = null;
+            }
+        }
+
+        private void FollowContent()
+        {
+            // Loaded can be raised many times, so any earlier subscription is dropped first.
+            this.ReleaseContent();
+            if (VisibilityDescriptor != null)
             {
                 // Only content that is a UIElement is tracked. Null content, or data content such
-                // as a string, leaves the box's Visibility unchanged.
+                // as a string, leaves the box with its own Visibility.
                 UIElement child = this.Content as UIElement;
                 if (child != null)
                 {
+                    // Stored once only: after a reload or a content change the box already
+                    // carries a copied value, which must not replace its own.
+                    if (!this.ownVisibility.HasValue)
+                    {
+                        this.ownVisibility = this.Visibility;
+                    }
                     // The current value is copied first because the handler below fires only on
                     // later changes. For example, content that is already Collapsed at load
                     // collapses the box at once.
                     this.Visibility = child.Visibility;
-                    // The anonymous handler captures child, so it keeps copying that element's
-                    // Visibility to the box even if Content is later replaced.
-                    descriptor.AddValueChanged(child, delegate(object s, EventArgs evt) { this.Visibility = child.Visibility; });
+                    // The element is remembered so that ReleaseContent can unsubscribe from it.
+                    this.followedContent = child;
+                    VisibilityDescriptor.AddValueChanged(child, this.FollowedContent_VisibilityChanged);
+                }
+                else if (this.ownVisibility.HasValue)
+                {
+                    // The previous element may have hidden the box, so its effect is undone.
+                    this.Visibility = this.ownVisibility.Value;
+                    this.ownVisibility = null;
                 }
             }
         }
